The size trees always list every entry at every level. Sorting puts the heavy ones first, but a large presentation still shows a long tail of tiny slides and parts, which buries what actually makes the file big.

Let the dialog's view model optionally limit each level to its largest entries. The limit should be adjustable, with a few suggested values, and it should expose how many entries are currently left out. It must work with or without sorting and survive a refresh. A selected entry that the limit leaves out should be deselected. It stays off by default, showing everything as today.

The dialog exists to answer one question: what makes this file large. The only help it gives today in ranking entries by size, beyond the trees themselves, is the IsSorted switch, which adds or clears a descending sort on Size across the gathered views. Sorting changes the order but not the amount. A level with two hundred entries still has two hundred rows after sorting, and most of them say nothing useful about the size of the file.

What I want is a second, independent switch that keeps only the largest few entries of each level. The mechanism is already half there. The reload collects the default collection view of every non-null Children list into _viewSource, and sorting is applied to those views instead of to the data. A collection view also carries a Filter, so the same gathered set can take a limit without removing anything from the trees. Turning the switch off then needs no reload, because the source lists are intact.

The obvious alternative is a minimum size in bytes. I decide against it because a useful threshold depends on the file: one that trims a small presentation sensibly does almost nothing to one full of video, and the user has to guess again for each file. A count per level adapts by itself. It also needs only an ordering on Size, which the existing sort already relies on, so I make no assumption about its numeric type or unit.

The other alternative is to trim the lists while the trees are being loaded. That ties a display choice to reading the presentation again, and it loses the entries that the user may want back a moment later. It could also disturb any total computed from the children. Filtering the view avoids both concerns.

The public surface is four members. IsLargestOnly turns the limit on, LargestCount says how many entries to keep, LargestCountChoices offers 5, 10, 20 and 50 for a selector, and HiddenCount reports what is left out. The limit starts off with a count of 10. LargestCount never goes below one, since a limit of zero would empty every level and look like a failed load. I only change the view model here, so the view still has to bind to these members before anyone sees a control for them.

Take a slides node with three children of sizes 100, 900 and 400. With the present code and IsSorted off, the view lists 100, 900, 400, and with it on, 900, 400, 100: three rows either way. With IsLargestOnly on and LargestCount at 2, the unsorted view lists 900, 400 because the entry of 100 is filtered out and the source order is kept. If the small entry has no children and nothing else is cut, HiddenCount is 1.

Ranking has to be independent of the sort switch. If I simply took the first rows of the view, the result would be right only while IsSorted is on. So GetLargest orders the source collection by Size itself and takes the count, and the view's own order stays whatever the sort descriptions say. Ties are settled by list order, because the LINQ ordering is stable. With sizes 300, 300 and 300 and a count of 2, the first two stay, so the limit is exact and does not grow when sizes match.

HiddenCount needs a clear meaning. Summing the rows dropped by each view would be misleading, because everything beneath a dropped slide disappears as well, even when its own list is short enough to be kept whole. I therefore count all nodes in the trees and subtract those still reachable through kept children. If the dropped slide of size 100 has four details under it, the number is 5 and not 1. The root entries are never filtered, so the two trees themselves always remain, whatever the count is.

The same walk settles the selection. If SelectedPartSize is no longer among the reachable entries, it is set to null, so the view model does not keep pointing at something the user cannot find in the tree. This covers an entry whose ancestor is dropped as well as one dropped directly. With the limit off the selection is left alone. How the tree control moves its own selection when a row vanishes is a matter for the view and still has to be checked there.

A refresh builds new nodes and gathers new views, which start without any filter. The reload already reassigns IsSorted to itself so that sorting reaches those fresh views, and the limit needs the same treatment. I call UpdateLargestFilter directly after that line instead of copying the self-assignment trick. That lets the two new setters act only when SetProperty reports a real change, and it brings HiddenCount up to date for the new trees too.

When the limit is off, ApplyLargestFilter clears a filter only if one is set. Assigning Filter makes a collection view refresh even when the value is null before and after, and I do not want an ordinary load to refresh every view in the trees for nothing. With the default settings the views therefore get the same sort handling as now and no filter at all.

The breadth-first walk in the reload treats a null Children as an empty list through an inline lambda. The counting needs exactly the same rule, so I move it into a small GetChildren method and use that in both places. The collected views are the same as before, since the expression does not change. The header comment and the remarks about what the gathered views serve need to mention the limit as well, otherwise they describe sorting as the only user of _viewSource.

Existing callers should not notice any of this. The plugin closes the dialog by its view model type, and the view's code-behind passes mouse events to GoToPositionCommand, and neither of those changes. The new members only add to the class, and with IsLargestOnly at its default of false every entry stays listed.

Tests should fix a few points. With three children and a count of 2, the view holds the two largest in source order when unsorted and in descending order when sorted. Turning the limit off brings all three back and sets HiddenCount to 0. A dropped node with descendants counts them too, equal sizes still give exactly the requested number, and assigning 0 to LargestCount yields 1. One more should select an entry beneath a dropped node and expect SelectedPartSize to become null, and another should refresh with the limit on and expect the new views to be filtered.

@@ -5,7 +5,9 @@
  * controller, and InitializeViewModel starts that refresh. Each reload rebuilds PartSizes and
  * gathers the default collection view of every Children list, so that IsSorted can add or clear a
  * descending Size sort on all of them. AddChildren sets which nodes start expanded, and
- * GoToPositionCommand passes a clicked node to GeneratorHelper.Navigate.
+ * GoToPositionCommand passes a clicked node to GeneratorHelper.Navigate. IsLargestOnly filters
+ * the same views down to the LargestCount largest entries of each list, independently of
+ * sorting, and HiddenCount tells how many entries that leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +41,17 @@
         private readonly ILogger _logger;
         /// <summary>
         /// Holds the default views of every non-null Children collection across all loaded trees.
-        /// It is rebuilt on each reload, and it is the only set of views that sorting reaches.
+        /// It is rebuilt on each reload, and it is the only set of views that sorting and the
+        /// limit to the largest entries reach.
         /// </summary>
         private readonly List<ICollectionView> _viewSource;
 
         private IMvxCommand _expandToSummaryCommand;
         private IMvxCommand<MouseButtonEventArgs> _goToPositionCommand;
+        private int _hiddenCount;
+        private bool _isLargestOnly;
         private bool _isSorted;
+        private int _largestCount = 10;
         private ObservableCollection<IOpenXmlPartSize> _partSizes;
         private IMvxCommand _refreshCommand;
         private IOpenXmlPartSize _selectedPartSize;
@@ -79,6 +85,49 @@
                 SetProperty(ref _isSorted, value);
                 UpdateSortDescriptions();
             }
+        }
+
+        /// <summary>
+        /// When true, every Children list shows only its <see cref="LargestCount"/> largest
+        /// entries. The root entries are always shown.
+        /// </summary>
+        public bool IsLargestOnly
+        {
+            get => _isLargestOnly;
+            set
+            {
+                if (SetProperty(ref _isLargestOnly, value))
+                    UpdateLargestFilter();
+            }
+        }
+
+        /// <summary>
+        /// How many entries each list keeps while <see cref="IsLargestOnly"/> is on. Values below
+        /// one are raised to one, so that no list is emptied by the limit.
+        /// </summary>
+        public int LargestCount
+        {
+            get => _largestCount;
+            set
+            {
+                if (SetProperty(ref _largestCount, Math.Max(1, value)))
+                    UpdateLargestFilter();
+            }
+        }
+
+        /// <summary>
+        /// Suggested values for <see cref="LargestCount"/>. Other values are accepted as well.
+        /// </summary>
+        public IReadOnlyList<int> LargestCountChoices { get; } = new[] {5, 10, 20, 50};
+
+        /// <summary>
+        /// Number of entries the limit leaves out over all trees, including everything beneath an
+        /// entry that is left out itself. It is zero while the limit is off.
+        /// </summary>
+        public int HiddenCount
+        {
+            get => _hiddenCount;
+            private set => SetProperty(ref _hiddenCount, value);
         }
 
         /// <summary>
@@ -135,10 +184,9 @@
                     PartSizes.Add(part);
                     // Collects the default view of every non-null Children in this part's
                     // tree, breadth-first; a node with no children yields an empty list, so the
-                    // walk stops there. Sorting works only on views gathered here.
+                    // walk stops there. Sorting and the limit work only on views gathered here.
                     _viewSource?.AddRange(
-                        MoreEnumerable.TraverseBreadthFirst(part, (IOpenXmlPartSize xmlPart) =>
-                                (IEnumerable<IOpenXmlPartSize>) xmlPart.Children ?? new List<IOpenXmlPartSize>())
+                        MoreEnumerable.TraverseBreadthFirst(part, GetChildren)
                             .Where(source => source.Children != null)
                             .Select(source => CollectionViewSource.GetDefaultView(source.Children)));
                 }
@@ -147,6 +195,8 @@
                 AddChildren(PartSizes.FirstOrDefault());
                 // Reassigning the property reruns ApplySort over the views just gathered.
                 IsSorted = IsSorted;
+                // The new views start without a filter, so the limit is applied to them again.
+                UpdateLargestFilter();
             }
             catch (Exception ex)
             {
@@ -248,5 +298,65 @@
             else
                 view.SortDescriptions.Clear();
         }
+
+        /// <summary>
+        /// Applies or removes the limit on all gathered views, then brings HiddenCount up to date
+        /// and drops a selection that the limit leaves out.
+        /// </summary>
+        private void UpdateLargestFilter()
+        {
+            _viewSource?.ForEach(ApplyLargestFilter);
+            if (!_isLargestOnly)
+            {
+                HiddenCount = 0;
+                return;
+            }
+
+            // Walks only through kept entries, so whatever lies beneath a hidden entry counts as
+            // hidden too.
+            var shown = PartSizes
+                .SelectMany(part => MoreEnumerable.TraverseBreadthFirst(part, GetLargestChildren))
+                .ToList();
+            var total = PartSizes.Sum(part => MoreEnumerable.TraverseBreadthFirst(part, GetChildren).Count());
+            HiddenCount = total - shown.Count;
+
+            if (SelectedPartSize != null && !shown.Contains(SelectedPartSize))
+                SelectedPartSize = null;
+        }
+
+        private void ApplyLargestFilter(ICollectionView view)
+        {
+            if (!_isLargestOnly)
+            {
+                // Assigning Filter refreshes the view, so a view without a filter is left alone.
+                if (view.Filter != null)
+                    view.Filter = null;
+                return;
+            }
+
+            // Ranks the source collection, not the view, so the result does not depend on sorting
+            // or on a filter set earlier.
+            var largest = new HashSet<IOpenXmlPartSize>(
+                GetLargest(view.SourceCollection.Cast<IOpenXmlPartSize>()));
+            view.Filter = item => item is IOpenXmlPartSize part && largest.Contains(part);
+        }
+
+        /// <summary>
+        /// Entries of equal size keep their list order, so never more than LargestCount remain.
+        /// </summary>
+        private IEnumerable<IOpenXmlPartSize> GetLargest(IEnumerable<IOpenXmlPartSize> parts)
+        {
+            return parts.OrderByDescending(part => part.Size).Take(_largestCount);
+        }
+
+        private IEnumerable<IOpenXmlPartSize> GetLargestChildren(IOpenXmlPartSize part)
+        {
+            return GetLargest(GetChildren(part));
+        }
+
+        private static IEnumerable<IOpenXmlPartSize> GetChildren(IOpenXmlPartSize part)
+        {
+            return (IEnumerable<IOpenXmlPartSize>) part.Children ?? new List<IOpenXmlPartSize>();
+        }
     }
 }
